The scan-code channel repeats its UNIONPAY settings handling in every operation. Sale, sale query, refund and refund query each read the same five keys, and sale and refund also carry their own copies of the "something is missing, ask the operator" step followed by a second full read. A new key or a changed default has to be repeated in many places, and one miss would make a sale and its query disagree. Please rework this so the settings and the merchant fields of a request are defined once. Requests, prompts, messages and return values must stay exactly as they are.

The four operations of this channel all begin the same way. Each reads url, mchNo, appId, md5key and termId from the UNIONPAY section into locals, appends its own path to the url, and starts a JObject with termId, mchNo and appId. Sale and refund do more: when any of the five is empty they open Km_UnionPayMsgInfo, and if that does not end the operation they read all five again. The same five reads therefore stand six times, and the terminal fallback 88888888 is typed out each time.

Nothing here gives a wrong result today, because the copies agree. The weakness is that they have to agree. A sale that is still pending is later looked up by the query, and the lookup makes sense only if both speak for the same merchant, app and terminal. If someone changes the fallback terminal in the sale and forgets the query, the query asks under a different terminal. The compiler would not notice, and the operator would see only a sale that cannot be confirmed.

The second read inside the dialog branch is the easiest copy to miss. It runs only when a setting is absent, so it matters mostly on a freshly installed till. A sixth key added to the first read but not to the one after the dialog would work on every configured machine and fail on the first sale of a new one. That is the copy I most want to be rid of.

My plan is a small private holder for the five values, ChannelSettings, and one method that fills it from the file. A second method wraps the first for sale and refund: it reads, checks for empties, shows the dialog if needed, and reads again through the same method. The first and second reads then cannot differ, since they are one piece of code.

I considered turning the five locals into instance fields with the same names, which would leave more of the request code untouched. I decide against it because every operation assigns to url when it appends its path. With a field, the stored base address would become the full address of the last call, and correctness would hang on every method reloading first. A holder that each call obtains for itself keeps the configured base and the request address apart: cfg.url is never written after the read, and url becomes a local in each method.

Caching the settings in the constructor would be shorter still, but it changes behaviour. Each operation now reads the file when it is called, so a corrected key takes effect on the next sale or the next query. I keep a fresh read per call.

The wrapper has to tell its caller that the dialog ended the operation. It puts the dialog's text into UnionPayParm.msg, as both copies do now, and returns null; the caller answers null with -1. An out parameter beside a bool would carry the same information with more ceremony. The two query methods call the plain read and never see null. That also preserves the present difference that no settings dialog opens in the middle of a query and missing values simply travel as empty ones.

One thing I deliberately leave alone is what happens after the dialog returns an empty ReTurn. The present code reads again and carries on without checking the values a second time. Whether Km_UnionPayMsgInfo can close that way with a field still blank has to be checked there; it probably validates its own input. Looping or refusing here would be a new behaviour, and this work is meant to have none.

The merchant fields get the same treatment. All four requests begin by adding termId, mchNo and appId in that order, so one helper builds the JObject with those three and each method goes on with its own fields. I stop short of mchOrderNo, because it belongs to the operation and not to the configuration. Keeping the insertion order matters to me even though the signing helper probably sorts the keys: the order of the posted JSON then stays what it is without my relying on that.

The signing calls stay in the methods, and only the source of the key changes, from a local to cfg.md5Key. Signing sits ahead of the network call in each method and is tied to that method's own log text, so folding it in as well would widen the work without helping the settings problem.

There is a small shift in sequence in sale and refund. Today the order number is generated between the appId read and the md5key read; afterwards it is generated just before the settings are read. It still comes before any dialog, which is what the comment above the sale's number promises, so a cancelled sale has still used up a number. The number probably does not depend on these five values, since it is requested with only a 0.

Take a file where url, mchNo M001, appId A001 and md5key are filled in and termId is absent. Under the present lines termId falls back to 88888888, the emptiness test is false, no dialog opens, and the request starts with 88888888, M001, A001. Under the new lines the single read gives the same five values, the same test is false, and NewRequest adds the same three fields in the same order. If the stored base address ends in a slash, TrimEnd removes it in both versions before the path is appended.

Now take the same file with md5key empty. At present a sale opens the dialog; if ReTurn comes back as a non-empty text, that text lands in UnionPayParm.msg and the sale returns -1. In the new form the wrapper stores the same text and returns null, and the sale returns -1. If ReTurn is empty and the operator has saved a key, both versions read the file again and sign with the new key. A refund behaves identically, which today is true only because its copy happens to match.

For tests, the existing provider tests already run this class by name with all five keys present and expect 消费成功 and 退款成功 along with 28-digit numbers, so they cover the ordinary path of sale and refund. What I would pin down beyond that is that the sale and its query carry the same termId, mchNo and appId when termId is missing from the file, and that a key changed between two calls is picked up by the second. The dialog branch is harder to automate because it shows a real window, so I would go through it by hand once for a sale and once for a refund.

@@ -38,6 +38,67 @@
             str_Desc = new string[] { "请填写银行方的域名地址,如：https://dev.jucaishangfu.com", "请填写银行方提供的商户号,如:MCH_XXXXXXXXXX", "请填写银行方提供的应用id,如:MCH_XXXXXXXXXX", "请填写银行方提供的终端id,默认:88888888", "请填写银行方提供的md5密钥,如:YOUR_MD5_KEY" };
         }
 
+        /// <summary>
+        /// One reading of the UNIONPAY settings. Each operation takes its own, so a changed
+        /// kmjxc.ini takes effect on the next call.
+        /// </summary>
+        private class ChannelSettings
+        {
+            public string url;
+            public string mchNo;
+            public string appId;
+            public string md5Key;
+            public string termId;
+        }
+
+        /// <summary>
+        /// The only place that knows the keys and their defaults. Missing settings come back empty.
+        /// </summary>
+        private ChannelSettings ReadChannelSettings()
+        {
+            var cfg = new ChannelSettings();
+            cfg.url = Ini.ReadString("UNIONPAY", "url", "");
+            cfg.mchNo = Ini.ReadString("UNIONPAY", "mchNo", "");
+            cfg.appId = Ini.ReadString("UNIONPAY", "appId", "");
+            cfg.md5Key = Ini.ReadString("UNIONPAY", "md5key", "");
+            // termId defaults to 88888888 when the key is absent, so it is empty only when stored
+            // as an empty value.
+            cfg.termId = Ini.ReadString("UNIONPAY", "termId", "88888888");
+            return cfg;
+        }
+
+        /// <summary>
+        /// Reads the settings and shows the settings dialog when one is empty. A non-empty ReTurn
+        /// from the dialog is left in UnionPayParm.msg and null is returned. Otherwise the settings
+        /// are read again, because the dialog was given the same file path and key names.
+        /// </summary>
+        private ChannelSettings ReadOrAskChannelSettings()
+        {
+            var cfg = ReadChannelSettings();
+            if (cfg.url != "" && cfg.mchNo != "" && cfg.appId != "" && cfg.md5Key != "" && cfg.termId != "") { return cfg; }
+
+            Km_UnionPayMsgInfo frm = new Km_UnionPayMsgInfo(UnionPayParm, IniFileStr, str_name, str_ini, "", str_Desc);
+            frm.ShowDialog();
+            if (frm.ReTurn != "")
+            {
+                UnionPayParm.msg = frm.ReTurn;
+                return null;
+            }
+            return ReadChannelSettings();
+        }
+
+        /// <summary>
+        /// Starts a request with the merchant fields that every operation sends first.
+        /// </summary>
+        private JObject NewRequest(ChannelSettings cfg)
+        {
+            var jobj = new JObject();               //定义JSON对象
+            jobj.Add("termId", cfg.termId);       //添加元素
+            jobj.Add("mchNo", cfg.mchNo);
+            jobj.Add("appId", cfg.appId);
+            return jobj;
+        }
+
         //扫码消费
         public override int Pay_Detail(PayParameter payparm)
         {
@@ -45,33 +106,9 @@
             string wayCode = "";
             // The order number is generated before any dialog, so it exists even if the sale is
             // later cancelled.
-            var url = Ini.ReadString("UNIONPAY", "url", "");
-            var mchNo = Ini.ReadString("UNIONPAY", "mchNo", "");
-            var appId = Ini.ReadString("UNIONPAY", "appId", "");
             var mchOrderNo = NewPayOrderNo(0);
-            var md5Key = Ini.ReadString("UNIONPAY", "md5key", "");
-            var termId = Ini.ReadString("UNIONPAY", "termId", "88888888");
-
-            // termId defaults to 88888888 when the key is absent, so it is empty here only when
-            // stored as an empty value.
-            if (url == "" || mchNo == "" || appId == "" || md5Key == "" || termId == "")
-            {
-                // A non-empty ReTurn from the dialog ends the sale with that text as the message.
-                // Otherwise every setting is read again, because the dialog was given the same
-                // file path and key names.
-                Km_UnionPayMsgInfo frm = new Km_UnionPayMsgInfo(UnionPayParm, IniFileStr, str_name, str_ini, "", str_Desc);
-                frm.ShowDialog();
-                if (frm.ReTurn != "")
-                {
-                    UnionPayParm.msg = frm.ReTurn;
-                    return -1;
-                }
-                url = Ini.ReadString("UNIONPAY", "url", "");
-                mchNo = Ini.ReadString("UNIONPAY", "mchNo", "");
-                appId = Ini.ReadString("UNIONPAY", "appId", "");
-                md5Key = Ini.ReadString("UNIONPAY", "md5key", "");
-                termId = Ini.ReadString("UNIONPAY", "termId", "88888888");
-            }
+            var cfg = ReadOrAskChannelSettings();
+            if (cfg == null) { return -1; }
 
             Km_UnionPaywayInfo fm = new Km_UnionPaywayInfo("W");
             fm.ShowDialog();
@@ -85,12 +122,9 @@
             else if (auth_code.Substring(0, 2) == "10" || auth_code.Substring(0, 2) == "11" || auth_code.Substring(0, 2) == "12" || auth_code.Substring(0, 2) == "13" || auth_code.Substring(0, 2) == "14" || auth_code.Substring(0, 2) == "15" || auth_code.Substring(0, 2) == "16" || auth_code.Substring(0, 2) == "17" || auth_code.Substring(0, 2) == "18" || auth_code.Substring(0, 2) == "19") { wayCode = "WECHAT"; UnionPayParm.PayMemo = "微信"; }
             else { wayCode = "UNIONPAY"; UnionPayParm.PayMemo = "银联二维码"; }
 
-            url = url.TrimEnd('/') + "/pay/api/1.0/b2cUnifiedOrder";
+            var url = cfg.url.TrimEnd('/') + "/pay/api/1.0/b2cUnifiedOrder";
             Km_Log.WriteLog("消费 地址 ==> " + url);
-            var jobj = new JObject();               //定义JSON对象
-            jobj.Add("termId", termId);       //添加元素
-            jobj.Add("mchNo", mchNo);
-            jobj.Add("appId", appId);
+            var jobj = NewRequest(cfg);
             jobj.Add("mchOrderNo", mchOrderNo);
             jobj.Add("clientIp", Client_ip); //获取本机IP
             jobj.Add("subject", "扫码支付");
@@ -102,7 +136,7 @@
 
             // The sign is computed before the sign field is added, so it covers only the business
             // fields. Adding sign earlier would include it in its own input.
-            var Sign = Md5Helper.CreateSignMd5(jobj, md5Key).ToLower();  //生成签名字符串
+            var Sign = Md5Helper.CreateSignMd5(jobj, cfg.md5Key).ToLower();  //生成签名字符串
             Km_Log.WriteLog("消费 签名数据：" + Sign);
 
             jobj.Add("sign", Sign);                               //签名字符串
@@ -161,22 +195,15 @@
         {
             // No settings dialog runs here, so missing settings go into the request as empty
             // values.
-            var url = Ini.ReadString("UNIONPAY", "url", "");
-            var mchNo = Ini.ReadString("UNIONPAY", "mchNo", "");
-            var appId = Ini.ReadString("UNIONPAY", "appId", "");
-            var md5Key = Ini.ReadString("UNIONPAY", "md5key", "");
-            var termId = Ini.ReadString("UNIONPAY", "termId", "88888888");
-
-            url = url.TrimEnd('/') + "/pay/api/1.0/queryOrder";
+            var cfg = ReadChannelSettings();
+
+            var url = cfg.url.TrimEnd('/') + "/pay/api/1.0/queryOrder";
             Km_Log.WriteLog("第" + payparm.TryCount + "次查询 地址 ==> " + url);
-            var jobj = new JObject();               //定义JSON对象
-            jobj.Add("termId", termId);       //添加元素
-            jobj.Add("mchNo", mchNo);
-            jobj.Add("appId", appId);
+            var jobj = NewRequest(cfg);
             jobj.Add("mchOrderNo", payparm.OrderNo);
             jobj.Add("wayCode", payparm.ext1);
 
-            var Sign = Md5Helper.CreateSignMd5(jobj, md5Key).ToLower();  //生成签名字符串
+            var Sign = Md5Helper.CreateSignMd5(jobj, cfg.md5Key).ToLower();  //生成签名字符串
             Km_Log.WriteLog("第" + payparm.TryCount + "次查询 签名数据：" + Sign);
 
             jobj.Add("sign", Sign);                               //签名字符串
@@ -241,30 +268,11 @@
         //扫码退款
         public override int Return_Detail(PayParameter payparm)
         {
-            var url = Ini.ReadString("UNIONPAY", "url", "");
-            var mchNo = Ini.ReadString("UNIONPAY", "mchNo", "");
-            var appId = Ini.ReadString("UNIONPAY", "appId", "");
             // A new number is generated for the refund itself. The original payment number comes
             // from the dialog and is sent separately as refundOrderNo.
             var refundOrderNo = NewPayOrderNo(0);
-            var md5Key = Ini.ReadString("UNIONPAY", "md5key", "");
-            var termId = Ini.ReadString("UNIONPAY", "termId", "88888888");
-
-            if (url == "" || mchNo == "" || appId == "" || md5Key == "" || termId == "")
-            {
-                Km_UnionPayMsgInfo framew = new Km_UnionPayMsgInfo(UnionPayParm, IniFileStr, str_name, str_ini, "", str_Desc);
-                framew.ShowDialog();
-                if (framew.ReTurn != "")
-                {
-                    UnionPayParm.msg = framew.ReTurn;
-                    return -1;
-                }
-                url = Ini.ReadString("UNIONPAY", "url", "");
-                mchNo = Ini.ReadString("UNIONPAY", "mchNo", "");
-                appId = Ini.ReadString("UNIONPAY", "appId", "");
-                md5Key = Ini.ReadString("UNIONPAY", "md5key", "");
-                termId = Ini.ReadString("UNIONPAY", "termId", "88888888");
-            }
+            var cfg = ReadOrAskChannelSettings();
+            if (cfg == null) { return -1; }
 
             // RetType is 退货 while the refund dialog is open and is cleared only after the dialog
             // returns a value. An empty Returns cancels the refund.
@@ -279,12 +287,9 @@
             // other value, including empty, gives UNIONPAY.
             var wayCodes = wayCode == "wx" ? "WECHAT" : wayCode == "zfb" ? "ALIPAY" : "UNIONPAY";
 
-            url = url.TrimEnd('/') + "/pay/api/1.0/refund";
+            var url = cfg.url.TrimEnd('/') + "/pay/api/1.0/refund";
             Km_Log.WriteLog("退款 地址 ==> " + url);
-            var jobj = new JObject();               //定义JSON对象
-            jobj.Add("termId", termId);       //添加元素
-            jobj.Add("mchNo", mchNo);
-            jobj.Add("appId", appId);
+            var jobj = NewRequest(cfg);
             jobj.Add("mchOrderNo", refundOrderNo);
             jobj.Add("clientIp", CommonHelper.GetIPAddress());  //获取本机IP
             jobj.Add("subject", "退款");
@@ -295,7 +300,7 @@
             jobj.Add("amount", (UnionPayParm.SaleMoney * 100).ToString());
             jobj.Add("refundAmt", (UnionPayParm.SaleMoney * 100).ToString());
 
-            var Sign = Md5Helper.CreateSignMd5(jobj, md5Key).ToLower();  //生成签名字符串
+            var Sign = Md5Helper.CreateSignMd5(jobj, cfg.md5Key).ToLower();  //生成签名字符串
             Km_Log.WriteLog("退款 签名数据：" + Sign);
 
             jobj.Add("sign", Sign);                               //签名字符串
@@ -349,21 +354,14 @@
         //扫码退款查询
         public override int Return_Search(PayParameter payparm)
         {
-            var url = Ini.ReadString("UNIONPAY", "url", "");
-            var mchNo = Ini.ReadString("UNIONPAY", "mchNo", "");
-            var appId = Ini.ReadString("UNIONPAY", "appId", "");
-            var md5Key = Ini.ReadString("UNIONPAY", "md5key", "");
-            var termId = Ini.ReadString("UNIONPAY", "termId", "88888888");
-
-            url = url.TrimEnd('/') + "/pay/api/1.0/refundQuery";
+            var cfg = ReadChannelSettings();
+
+            var url = cfg.url.TrimEnd('/') + "/pay/api/1.0/refundQuery";
             Km_Log.WriteLog("第" + payparm.TryCount + "次查询 地址 ==> " + url);
-            var jobj = new JObject();               //定义JSON对象
-            jobj.Add("termId", termId);       //添加元素
-            jobj.Add("mchNo", mchNo);
-            jobj.Add("appId", appId);
+            var jobj = NewRequest(cfg);
             jobj.Add("mchOrderNo", payparm.OrderNo);
 
-            var Sign = Md5Helper.CreateSignMd5(jobj, md5Key).ToLower();  //生成签名字符串
+            var Sign = Md5Helper.CreateSignMd5(jobj, cfg.md5Key).ToLower();  //生成签名字符串
             Km_Log.WriteLog("第" + payparm.TryCount + "次退款查询 签名数据：" + Sign);
 
             jobj.Add("sign", Sign);                               //签名字符串
